When the server refuses a scene change, the game behaves as if nothing came back. The loading indicator raised by the request stays up, the current and previous city and map ids describe a move that never happened, and IntoSenceFailedDelegateEvent cannot be subscribed to and never fires. A refused change should leave the ids as they were before it, take the indicator down and notify subscribers, who can read the server's result. They should also be able to ask for the refused destination again, since re-entering the current scene will then mean the scene the player is still in.

The reply to command 12005 carries a result, and OnRequestEnterSenceCallBack does its real work only under `data.result == 1`. After the call to OnEntedSence that block closes and so does the method, so any other result falls straight through. A refusal is therefore received and then forgotten.

That would matter less if the request were free of side effects, but RequestEnterScence commits itself early. It calls ShowLoading(true), copies the current ids into _preCityId and _preMapId, and overwrites _curCityId and _curMapId with the destination. All of that happens before the server has agreed to anything, and nothing in the callback takes it back.

There is already a sign that failure was meant to be reported. IntoSenceFailedDelegateEvent is a public property of type DelegateEvent, but it has only a getter, so `+=` on it does not compile. The other delegate properties on this manager are used with `+=` and `-=` by the scene class, so giving this one a setter follows the way subscribers already attach. I prefer finishing that property to inventing a second notification beside it.

Take a player in city 1, map 5, with previous ids 2 and 3, who requests city 4, map 9. Today a reply with result 2 leaves the current ids at 4/9 and the previous ids at 1/5, with the indicator still raised. With the new handling the current ids go back to 1/5, the previous ids go back to 2/3, the indicator is switched off, and EnterFailedResult reads 2 when the subscriber runs.

Restoring the previous pair needs more than copying it back into the current pair. That shortcut would repair 1/5, but 2/3 would be gone for good, because the request has overwritten it. So I save all four ids before the request touches them. The alternative, storing the destination only once the reply succeeds, is cleaner on paper, but the success branch reads _curCityId to fill in the scene info, and other code may look at CurMapId while waiting. Saving and restoring leaves the request's visible behaviour alone.

Overlapping requests are the awkward case. Suppose 4/9 is requested and then 6/2 before the first reply. If the first is refused and I restore immediately, the success reply for 6/2 would then find _curCityId set to 1 and write the wrong city. I therefore count unanswered requests. A refusal that arrives while more than one is outstanding only lowers the count, and the later reply decides the outcome. The saved ids are taken only when the count is zero, so they describe the state before the whole run of requests.

This means a superseded refusal raises no event and does not hide the indicator. I think that is right, because a newer request is still waiting and the indicator belongs to it. If that newer one is refused as well, the count is 1 at that moment, the ids return to 1/5 and 2/3, and subscribers hear about it once.

A success sets the count straight to zero instead of lowering it by one. The saved ids predate the scene just entered, so they must not be used after it. If a refusal then arrives with nothing counted, the handler leaves the ids exactly where they are, which is what happens today, but still switches off the indicator and raises the event. The same path covers a refusal the server sends without any request behind it.

A reply that never arrives keeps the count up until a scene is entered or the player logs out. DoLogout resets the network manager, so I clear the count there, along with the remembered refusal, since neither should carry over into another login. Within one session, each refusal following a lost reply is treated as superseded until a scene is entered, which leaves the player no worse off than now. A timeout would close that gap, but it is a separate matter and this does not need one.

Restoring the ids changes what ReEnterScence does after a refusal, because it sends whatever the current ids are. Today, in the example, it sends 4/9 again, so it happens to act as a retry. Afterwards it sends 1/5, the scene the player is still in, which fits its name better. Since that accidental retry disappears, I add RetryEnterScence, which sends the refused pair. It does nothing when there is no refusal to repeat, and every new request clears the remembered one.

I keep a separate boolean for whether a refusal is remembered instead of testing the stored result. The only value the callback gives a meaning to is 1, so 0 may well be a legitimate refusal code and cannot double as "none". CanRetryEnterScence exposes that boolean so a subscriber can decide whether to offer the option. The fuben level is left out of the saved state: the request does not change it, and a retry goes through RequestEnterScence like any other request.

The order inside the refusal handler matters. The refused pair is copied from the current ids before they are restored, the count is zeroed, the result is stored and the indicator is hidden, and only then does the event fire. A subscriber may call RetryEnterScence directly from its handler. In that case the new request finds a count of zero, saves 1/5 and 2/3 afresh and raises the indicator again, with nothing running after the event to hide it.

Existing callers keep working. The dungeon window passes a city id and a map id to RequestEnterScence and the start scene calls EnterHomeScence. Neither signature changes, and the command is filled and sent as before. The running scene is not touched on refusal either, because clearData is called only in the success branch. What still has to be checked is whether anything assigns CurCityId or CurMapId between a request and its reply, since a refusal would now overwrite that value; it is probably rare while the indicator is up.

A test should pin down the 1/5, 2/3, 4/9 example with result 2, checking all four ids, the stored result and a single notification. It should then call the retry and expect 4/9 to go out. A second case should refuse the first of two outstanding requests and accept the second, expecting no event and the second city in the scene info. A third should deliver a refusal with no request pending and expect unchanged ids with the event still raised. A refusal with result 0 is worth including, as that is where a shortcut on the stored value would break.

@@ -67,10 +67,28 @@
         private int _curMapId = 0;//当前对应的地图id
         /// <summary>
         /// _preCityId and _preMapId hold the city and map that were current before the most recent
-        /// RequestEnterScence.
+        /// RequestEnterScence. When that request is refused they get their earlier values back.
         /// </summary>
         private int _preCityId;
         private int _preMapId;
+        /// <summary>
+        /// The current and previous ids as they were before the oldest unanswered enter request.
+        /// </summary>
+        private int _savedCityId;
+        private int _savedMapId;
+        private int _savedPreCityId;
+        private int _savedPreMapId;
+        /// <summary>
+        /// Enter requests still waiting for a reply. Entering a scene or logging out resets it.
+        /// </summary>
+        private int _pendingEnterCount = 0;
+        /// <summary>
+        /// Destination and result of the last refused enter request.
+        /// </summary>
+        private bool _hasRefusedEnter = false;
+        private int _refusedCityId;
+        private int _refusedMapId;
+        private int _enterFailedResult = 0;
 
         private LoadingSenceProgressDelegateEvent _onLoadingSenceProgressDelegateEvent;
         private AddMonsterDelegateEvent _addMonsterDelegateEvent;
@@ -180,9 +198,29 @@
             set { currentSence = value; }
         }
 
+        /// <summary>
+        /// Raised when the server refuses to enter a scene, after the ids have been restored.
+        /// </summary>
         public DelegateEvent IntoSenceFailedDelegateEvent
         {
             get { return _intoSenceFailedDelegateEvent; }
+            set { _intoSenceFailedDelegateEvent = value; }
+        }
+
+        /// <summary>
+        /// The server's result for the last refused enter request.
+        /// </summary>
+        public int EnterFailedResult
+        {
+            get { return _enterFailedResult; }
+        }
+
+        /// <summary>
+        /// True while there is a refused destination that RetryEnterScence can request again.
+        /// </summary>
+        public bool CanRetryEnterScence
+        {
+            get { return _hasRefusedEnter; }
         }
 
         public ReceiveNetWorkData OnReceiveServerDataDelegate
@@ -441,6 +479,18 @@
         {
             ShowLoading(true);
 
+            // Only the first of several unanswered requests saves the ids, so a refusal goes back
+            // to the state before all of them.
+            if (_pendingEnterCount == 0)
+            {
+                _savedCityId = _curCityId;
+                _savedMapId = _curMapId;
+                _savedPreCityId = _preCityId;
+                _savedPreMapId = _preMapId;
+            }
+            _pendingEnterCount++;
+            _hasRefusedEnter = false;
+
             _preCityId = _curCityId;
             _preMapId = _curMapId;
             _curCityId = cityId;
@@ -461,6 +511,18 @@
         {
             RequestEnterScence(_curCityId, _curMapId);
         }
+
+        /// <summary>
+        /// Requests the last refused destination again. Does nothing when no refusal is remembered.
+        /// </summary>
+        public void RetryEnterScence()
+        {
+            if (!_hasRefusedEnter)
+            {
+                return;
+            }
+            RequestEnterScence(_refusedCityId, _refusedMapId);
+        }
         /// <summary>
         /// 切场景请求返回
         /// </summary>
@@ -479,6 +541,8 @@
             if (data.result == 1)
             {
 				clearData();
+                // The saved ids are older than the scene entered now and must not be restored.
+                _pendingEnterCount = 0;
                 reviveCost = data.reviveCost;
                 _currentId = data.result;
 
@@ -513,6 +577,46 @@
                 NetManager.Instance.StopReciveData = true;
                 MainManager.Instance.OnEntedSence(_curSceneInfoVo.id, _curSceneInfoVo.type);
             }
+            else
+            {
+                OnEnterSenceRefused(data.result);
+            }
+        }
+
+        /// <summary>
+        /// Undoes the id changes of a refused enter request, hides the loading indicator and
+        /// tells the listeners.
+        /// </summary>
+        private void OnEnterSenceRefused(int result)
+        {
+            // A newer request is still waiting, and its reply decides what happens.
+            if (_pendingEnterCount > 1)
+            {
+                _pendingEnterCount--;
+                return;
+            }
+
+            _refusedCityId = _curCityId;
+            _refusedMapId = _curMapId;
+            _hasRefusedEnter = true;
+            _enterFailedResult = result;
+
+            // Without a pending request there are no saved ids to go back to.
+            if (_pendingEnterCount == 1)
+            {
+                _curCityId = _savedCityId;
+                _curMapId = _savedMapId;
+                _preCityId = _savedPreCityId;
+                _preMapId = _savedPreMapId;
+            }
+            _pendingEnterCount = 0;
+
+            ShowLoading(false);
+            // Raised last, so a listener may send a new request right away.
+            if (_intoSenceFailedDelegateEvent != null)
+            {
+                _intoSenceFailedDelegateEvent();
+            }
         }
         /// <summary>
         /// 获取怪物数据
@@ -679,6 +783,9 @@
             isLogout = false;
             MainManager.Instance.ResumeGame();
             Net.NetManager.Instance.Reset();
+            // Enter requests of this login must not affect the next one.
+            _pendingEnterCount = 0;
+            _hasRefusedEnter = false;
             MainManager.Instance.Logout();
         }
     }
